The PIN dialog accepts whatever is in the masked box when OK is pressed. A half-typed PIN such as three digits goes into the model, and a single slip of the finger changes the panel's code to something the user never meant. The next write then sends that code to the panel. The dialog should ask for the new PIN twice. It should accept only when both entries hold all five digits and agree, and it should tell the user in the dialog what is still wrong. Opening the dialog and pressing OK without touching anything must still keep the current PIN.

Today the constructor copies `pin_code` from `GetOtherSettings()` into `txtPin`, a `MaskedTextBox` with the mask "00000". `btnOk_Click` writes `txtPin.Text` straight back into the same settings object, sets `DialogResult.OK` and closes. Nothing checks the box first. The comment in the click handler says `pin_code` drops the mask's prompt characters itself. So if the user clears the box and types only "123", the model gets a three-digit PIN. A mask of "00000" marks every position as required, but it only limits which characters can be typed. It does not stop the form from reading a box that is not full.

The second gap is that the PIN is typed once. The box is masked as digits but shows them plainly, so the user can see a mistake. Still, nothing makes them look. A transposed pair such as "12354" instead of "12345" is accepted without comment. The model is shared with the caller, and the caller builds the dialog with its own `CurrentModel`. The wrong value is therefore in place as soon as OK is pressed, and it goes to the panel with the next write.

I want the dialog to ask for the PIN twice. A second masked box with the same "00000" mask sits under the first, labelled "Повтор пароля". A red status label below the two boxes says what is missing. OK becomes enabled only when both boxes report `MaskCompleted` and their texts are equal. I prefer disabling OK and showing a reason over popping a message box when OK is clicked. The reason updates as the user types, so they can see what is wrong without a round trip. The form already uses `AcceptButton = btnOk`, and Enter goes through the button, so one enabled state covers both the mouse and the keyboard.

The check lives in one method that both `TextChanged` events call. It computes an error text: "Введите все 5 цифр" when either box is incomplete, otherwise "Пароли не совпадают" when the texts differ, otherwise none. It puts that text in `lblError`, sets `btnOk.Enabled`, and returns whether the input is valid. `btnOk_Click` calls the same method first and returns early if it fails. That guard is cheap, and it keeps the write correct even if the click reaches the handler some other way, for example through a test or a future code path that enables the button. Comparing `Text` is safe here because the mask has no literals. With the default text mask format, a complete box's text is exactly its five digits.

The constructor also changes. After it fills `txtPin` from the model, it copies the same text into `txtPinConfirm` and runs the check once. For a model whose `pin_code` is "12345", both boxes show 12345, OK is enabled, and pressing OK writes "12345" back, the same as today. Setting `txtPin.Text` fires `TextChanged` before the confirmation box is filled. The check runs then against an empty second box, briefly disables OK, and the explicit call at the end of the constructor settles the real state. The outcome is correct without any flags to suppress the early event.

An edge case is a model whose stored PIN is empty or shorter than five digits. Today that dialog opens with OK enabled and can write the short value back. Afterwards it opens with OK disabled and the "enter all 5 digits" message showing, and the user has to type a full PIN or cancel. I think that is the wanted behaviour, because the panel's PIN is documented as five digits. Cancel is untouched: `btnCancel.DialogResult` is still `Cancel` and it is still the form's `CancelButton`, so closing without a change works as before.

Two examples show the difference. The user clears the first box and types "123", leaving the second at "12345". Today OK stores "123". With the new check, `txtPin.MaskCompleted` is false, the label reads "Введите все 5 цифр", OK is greyed out, and the model keeps "12345". In the second example the user types "54321" in the first box and "54312" in the second. Both masks are complete, but the texts differ, so the label reads "Пароли не совпадают" and OK stays disabled. Once the second box also holds "54321", the label clears, OK is enabled, and the click writes "54321" into `pin_code`.

The layout has to grow. `label2` and `txtPinConfirm` go on a second row at the same x positions as `label1` and `txtPin`. `lblError` goes under them with a red `ForeColor`. The buttons move down and `ClientSize` grows to match. The tab order becomes PIN, confirmation, OK, Cancel, so `btnOk` and `btnCancel` move from tab index 2 and 3 to 3 and 4. The three new controls need creating at the top of `InitializeComponent`, adding to `Controls`, and declaring as fields alongside the existing ones. The file header comment describes one box and an unconditional write on OK. It would become false, so it has to describe the confirmation box and the disabled OK.

Nothing public changes. The constructor still takes a `DeviceModel`, and `MainForm` still creates the dialog the same way. The only visible differences for a caller are that OK can no longer write an incomplete or mismatched PIN, and that the dialog is taller. A test that finds the open `FrmChangePassword` and presses OK with a complete model PIN keeps working. A test that relies on OK writing a short or freshly typed PIN into only the first box probably exists in some form and still has to be checked, because it now has to fill the confirmation box as well.

A test should cover these cases. OK with an unchanged five-digit PIN leaves `pin_code` as it was. A four-digit entry leaves OK disabled and the model unchanged. Two complete but different entries leave OK disabled with the mismatch text. Two equal complete entries enable OK and write that value. Cancel never touches the model.

I considered a show/hide toggle or a message box on OK. Neither answers the two concrete problems in these lines, the unchecked partial entry and the unconfirmed single entry. Both would also add more interaction than a live label.

@@ -1,6 +1,8 @@
 /*
- * Shows the model's PIN in a masked box that takes five digits and writes the box text back into
- * the same settings object on OK. Cancel closes the dialog with no change to the model.
+ * Shows the model's PIN in a masked box that takes five digits, asks for it a second time in a
+ * confirmation box, and writes the text back into the same settings object on OK. OK stays
+ * disabled until both boxes hold all five digits and agree. Cancel closes the dialog with no
+ * change to the model.
  */
 using System;
 using System.Windows.Forms;
@@ -24,10 +26,37 @@
 
             CurrentModel = currentModel;
             txtPin.Text = CurrentModel.GetOtherSettings().pin_code;
+            txtPinConfirm.Text = txtPin.Text;
+            UpdateOkState();
+        }
+
+        /// <summary>
+        /// Enables OK only when both boxes hold all five digits and match, and shows why otherwise.
+        /// </summary>
+        private bool UpdateOkState()
+        {
+            string error = null;
+            if (!txtPin.MaskCompleted || !txtPinConfirm.MaskCompleted)
+                error = "Введите все 5 цифр";
+            else if (txtPin.Text != txtPinConfirm.Text)
+                error = "Пароли не совпадают";
+
+            bool valid = error == null;
+            lblError.Text = valid ? String.Empty : error;
+            btnOk.Enabled = valid;
+            return valid;
+        }
+
+        private void pinBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkState();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            if (!UpdateOkState())
+                return;
+
             // pin_code drops the mask's prompt characters itself.
             CurrentModel.GetOtherSettings().pin_code = txtPin.Text;
             Console.WriteLine("FrmChangePassword: pin changed");
@@ -39,6 +68,9 @@
         {
             this.label1 = new System.Windows.Forms.Label();
             this.txtPin = new System.Windows.Forms.MaskedTextBox();
+            this.label2 = new System.Windows.Forms.Label();
+            this.txtPinConfirm = new System.Windows.Forms.MaskedTextBox();
+            this.lblError = new System.Windows.Forms.Label();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -57,32 +89,59 @@
             this.txtPin.Name = "txtPin";
             this.txtPin.Size = new System.Drawing.Size(60, 20);
             this.txtPin.TabIndex = 1;
+            this.txtPin.TextChanged += new System.EventHandler(this.pinBox_TextChanged);
+            // 
+            // label2
+            // 
+            this.label2.AutoSize = true;
+            this.label2.Location = new System.Drawing.Point(12, 41);
+            this.label2.Name = "label2";
+            this.label2.Text = "Повтор пароля";
+            // 
+            // txtPinConfirm
+            // 
+            this.txtPinConfirm.Location = new System.Drawing.Point(130, 38);
+            this.txtPinConfirm.Mask = "00000";
+            this.txtPinConfirm.Name = "txtPinConfirm";
+            this.txtPinConfirm.Size = new System.Drawing.Size(60, 20);
+            this.txtPinConfirm.TabIndex = 2;
+            this.txtPinConfirm.TextChanged += new System.EventHandler(this.pinBox_TextChanged);
+            // 
+            // lblError
+            // 
+            this.lblError.AutoSize = true;
+            this.lblError.ForeColor = System.Drawing.Color.Red;
+            this.lblError.Location = new System.Drawing.Point(12, 66);
+            this.lblError.Name = "lblError";
             // 
             // btnOk
             // 
-            this.btnOk.Location = new System.Drawing.Point(13, 50);
+            this.btnOk.Location = new System.Drawing.Point(13, 90);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 23);
-            this.btnOk.TabIndex = 2;
+            this.btnOk.TabIndex = 3;
             this.btnOk.Text = "Ок";
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(125, 50);
+            this.btnCancel.Location = new System.Drawing.Point(125, 90);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "Отмена";
             // 
             // FrmChangePassword
             // 
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(212, 85);
+            this.ClientSize = new System.Drawing.Size(212, 125);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtPin);
+            this.Controls.Add(this.label2);
+            this.Controls.Add(this.txtPinConfirm);
+            this.Controls.Add(this.lblError);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -96,6 +155,9 @@
 
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.MaskedTextBox txtPin;
+        private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.MaskedTextBox txtPinConfirm;
+        private System.Windows.Forms.Label lblError;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
     }
